Attributes can only be read and written as one typed value each. Data that is naturally a short run of numbers, such as a position, a range or a list of ids, has to be spread over several attributes or packed into a string that every caller splits and parses itself, with its own idea of locale and bad input. Let one attribute hold several float, double, int, uint or long values separated by white space, readable and writable like single values: a default when the attribute is missing or malformed, and written text that reads back on any locale.

The contract at the top of the class is short: the Read methods give the default when an attribute is missing or does not parse, and the Write methods produce text that the matching Read methods can parse back. Everything that follows from it is about one value per attribute. ReadDouble returns one double, ReadInt one int, WriteFloat takes one float. There is no typed way to say that an attribute holds three numbers.

The gap matters because a run of numbers is an ordinary thing to keep in XML. Take an attribute with the text "1.5 -2 0.25". Today ReadDouble on it gives 0.0, because the text as a whole is not a number and the short overload passes 0.0d as the default. The caller gets no hint that three good numbers are sitting there. The way round it is to fetch the string and split it by hand, and then each caller has to remember invariant culture and decide what a bad entry means.

I want the new methods to feel like the existing ones, so each numeric type gets an array reader next to its scalar reader, in the same two shapes: one without a default and one with. For the scalars the short form passes 0.0d or 0. The natural counterpart for an array is a zero-length array, not null, so a caller can loop over the result without checking first. Anyone who wants to tell a missing attribute apart can pass null as the default and test for it.

The first real decision is the separator. A comma looks tempting, but it collides with the number style used for parsing. NumberStyles.Any accepts thousands separators, so "1,000" is a valid int with the value 1000. If I split on commas, "1,000 2000" would turn into 1, 0 and 2000. White space never belongs inside a number under the invariant culture, and it is also how XML's own list types separate their items. So white space it is, and "1,000 2000" reads as 1000 and 2000.

That choice has one trap worth a comment. Somebody who writes "1,2,3" expecting three ints gets a single entry, 123, because the commas are taken as group separators. I could refuse commas in array entries, but then an entry would follow different rules from a scalar int attribute with the same text, and that seems the worse surprise. I keep the entry rules equal to the scalar rules and state the separator where the array readers begin.

Splitting should be tolerant of layout. Hand-edited files get double spaces, leading spaces and line breaks inside long attributes. Splitting on any white space and dropping empty pieces means "  1.5   -2 0.25 " gives the same three floats as the tidy form. A single-space split would leave empty strings in between, and those would fail to parse and throw the whole attribute back to the default for no good reason.

The second decision is what a bad entry does. With "10 20 x" read as ints there are three options: skip the bad piece, put a zero in its place, or give up on the attribute. Skipping shifts the later positions, which is dangerous for coordinates, and a zero is invented data. The existing contract already answers it: text that does not parse gives the default. So one bad entry means the caller's default for the whole array, never a half-filled one. The same goes for an entry that does not fit, such as "1 -1" read as uints.

An attribute that is present but empty needs its own rule. For a single number an empty string is not a value, so the default makes sense. For an array it is exactly what writing a zero-length array produces. If the reader answered with the default there, an empty list saved by the program would come back as something else whenever the default is not empty. So empty or blank text gives a zero-length array, and only a missing attribute or a bad entry gives the default. With the splitting above this needs no special case.

Writing has to mirror that. Each number is formatted with the invariant culture and the pieces are joined with one space, so 1.5f, -2f and 0.25f become "1.5 -2 0.25" whatever the locale. That matters for a locale with a decimal comma, where 1.5 would otherwise turn into "1,5" and read back as 15. For the integer types I format with the invariant culture as well, since the negative sign is also a culture setting and parsing uses the invariant one.

Five readers and five writers would repeat the same splitting and joining, so I put that into two private generic helpers and let the public methods supply only the type. The reader takes a parse function. For ints, uints and longs it is Parse with NumberStyles.Any and the invariant culture, and for floats and doubles it is the ParseFloat and ParseDouble helpers from Utils, which are probably what the single-value readers go through too. The writer needs only that the type is IFormattable, which all five are. Making the generic helpers public would be shorter, but it would let callers pass types that have no matching parser.

I leave bools and strings out. A string entry may contain spaces itself, so it would need quoting rules, which is a format of its own. A bool list could be done, since WriteBool writes "1" or "0", but the need here is numeric data, and an int array covers a row of flags well enough.

Existing callers should see no difference. The program already round-trips single values through a saved document, for instance 1.5f through WriteFloat and ReadFloat, and -7 through WriteInt and ReadInt. None of the scalar methods changes its signature or its result, and the new names do not overload the old ones, so no present call can bind to something else. Documents already written keep their meaning too.

Two smaller points about behaviour. When the default is returned, it is the very array the caller passed in, not a copy, so a caller who shares a static default must not write into the result. And passing null to a writer throws, because there is no text for a null array that would read back as null. Writing nothing silently would hide the mistake, and an empty string would turn null into an empty array.

Tests should pin the round trip for all five types, including a negative int, 4000000000 as a uint and a long above the int range, ideally under a culture with a decimal comma. Beyond that they should cover a missing attribute giving the default, "10 20 x" giving the default and not two numbers, an empty attribute giving zero entries even when the default has some, and irregular spacing giving the same result as single spaces. The case "1,000 2000" is worth a test as well, because it fixes the reason for the choice of separator.

@@ -3,7 +3,9 @@
  * the VFS path first and then a raw disk path, or reads a TextAsset from Resources; saving always
  * goes through VFS with FileMode.Create. Load and save return false and log the error instead of
  * throwing. The Read methods give the default when an attribute is missing or does not parse, and
- * the Write methods produce text that the matching Read methods can parse back.
+ * the Write methods produce text that the matching Read methods can parse back. The Array methods
+ * keep several numbers in one attribute, separated by white space, and follow the same rules; one
+ * entry that does not parse gives the default for the whole array.
  */
 using System;
 using System.IO;
@@ -182,6 +184,18 @@
 			return result;
 		}
 
+		// The array readers split the attribute on white space, for example "1.5 -2 0.25". A comma
+		// does not separate entries, since the number parsing takes it as a thousands separator.
+		public static float[] ReadFloatArray(XmlElement elementNode, string attribute)
+		{
+			return ReadFloatArray(elementNode, attribute, new float[0]);
+		}
+
+		public static float[] ReadFloatArray(XmlElement elementNode, string attribute, float[] defaultValue)
+		{
+			return ReadArray(elementNode, attribute, defaultValue, s => UnityCommon.Util.Utils.ParseFloat(s));
+		}
+
 		public static double ReadDouble(XmlElement elementNode, string attribute)
 		{
 			return ReadDouble(elementNode, attribute, 0.0d);
@@ -204,6 +218,16 @@
 			return result;
 		}
 
+		public static double[] ReadDoubleArray(XmlElement elementNode, string attribute)
+		{
+			return ReadDoubleArray(elementNode, attribute, new double[0]);
+		}
+
+		public static double[] ReadDoubleArray(XmlElement elementNode, string attribute, double[] defaultValue)
+		{
+			return ReadArray(elementNode, attribute, defaultValue, s => UnityCommon.Util.Utils.ParseDouble(s));
+		}
+
         public static int ReadInt(XmlElement elementNode, string attribute)
 		{
 			return ReadInt(elementNode, attribute, 0);
@@ -227,6 +251,17 @@
 			return result;
 		}
 
+		public static int[] ReadIntArray(XmlElement elementNode, string attribute)
+		{
+			return ReadIntArray(elementNode, attribute, new int[0]);
+		}
+
+		public static int[] ReadIntArray(XmlElement elementNode, string attribute, int[] defaultValue)
+		{
+			return ReadArray(elementNode, attribute, defaultValue,
+				s => int.Parse(s, NumberStyles.Any, CultureInfo.InvariantCulture));
+		}
+
 		public static uint ReadUInt(XmlElement elementNode, string attribute)
 		{
 			return ReadUInt(elementNode, attribute, 0);
@@ -249,6 +284,17 @@
 			return result;
 		}
 		
+		public static uint[] ReadUIntArray(XmlElement elementNode, string attribute)
+		{
+			return ReadUIntArray(elementNode, attribute, new uint[0]);
+		}
+
+		public static uint[] ReadUIntArray(XmlElement elementNode, string attribute, uint[] defaultValue)
+		{
+			return ReadArray(elementNode, attribute, defaultValue,
+				s => uint.Parse(s, NumberStyles.Any, CultureInfo.InvariantCulture));
+		}
+
 		public static long ReadLong(XmlElement elementNode, string attribute)
 		{
 			return ReadLong(elementNode, attribute, 0);
@@ -270,6 +316,17 @@
 			return result;
 		}
 		
+		public static long[] ReadLongArray(XmlElement elementNode, string attribute)
+		{
+			return ReadLongArray(elementNode, attribute, new long[0]);
+		}
+
+		public static long[] ReadLongArray(XmlElement elementNode, string attribute, long[] defaultValue)
+		{
+			return ReadArray(elementNode, attribute, defaultValue,
+				s => long.Parse(s, NumberStyles.Any, CultureInfo.InvariantCulture));
+		}
+
 		public static void WriteFloat(XmlElement node, string name, float value)
 		{
 			// Invariant culture always writes a dot, for example 1.5 becomes "1.5", which
@@ -307,5 +364,58 @@
 			// Writes "1" or "0", and ReadBool accepts both.
 			node.SetAttribute(name, (value ? 1 : 0).ToString());
 		}
+
+		public static void WriteFloatArray(XmlElement node, string name, float[] values)
+		{
+			WriteArray(node, name, values);
+		}
+
+		public static void WriteDoubleArray(XmlElement node, string name, double[] values)
+		{
+			WriteArray(node, name, values);
+		}
+
+		public static void WriteIntArray(XmlElement node, string name, int[] values)
+		{
+			WriteArray(node, name, values);
+		}
+
+		public static void WriteUIntArray(XmlElement node, string name, uint[] values)
+		{
+			WriteArray(node, name, values);
+		}
+
+		public static void WriteLongArray(XmlElement node, string name, long[] values)
+		{
+			WriteArray(node, name, values);
+		}
+
+		private static T[] ReadArray<T>(XmlElement elementNode, string attribute, T[] defaultValue, Converter<string, T> parse)
+		{
+			if (!elementNode.HasAttribute(attribute))
+				return defaultValue;
+			T[] result = defaultValue;
+			// A null separator splits on any white space. An attribute that is present but blank
+			// has no entries and gives an empty array, not the default.
+			string[] entries = elementNode.GetAttribute(attribute).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			try
+			{
+				// One bad entry throws before result is assigned, so a partly read array is
+				// never returned.
+				result = Array.ConvertAll(entries, parse);
+			}
+			catch (Exception)
+			{
+			}
+			return result;
+		}
+
+		private static void WriteArray<T>(XmlElement node, string name, T[] values) where T : IFormattable
+		{
+			// Invariant culture keeps the dot and the minus sign readable on any locale; an empty
+			// array becomes an empty attribute.
+			string[] entries = Array.ConvertAll(values, v => v.ToString(null, CultureInfo.InvariantCulture));
+			node.SetAttribute(name, string.Join(" ", entries));
+		}
 	}
 }
